Exporting a row to JSON handles at most two child tables, and only one level deep: rows inside those children cannot carry children of their own. Data that is already linked by relations in a DataSet has to be filtered and copied by hand before it can be exported. It should be possible to export a table or a single row with all its related rows nested to any depth, without looping forever on circular data. Also, a row whose cells are all null, exported with only the second child table, yields invalid JSON with a leading comma; this must be valid. Other existing output must stay the same.

The need comes from the shape of ConvertRow. It takes one row and two optional pairs of child table and name, and each child goes through Convert, which writes nothing but the cells of its own rows. So an object can have two arrays below it and no more, and the objects in those arrays are always flat. A third child, or a child of a child, has no way in.

Callers pay for this as well. I know that the sender code for open orders first builds itensCopy and pagamentosCopy with copyRows and then hands both to ConvertRow under the names "itens" and "pagamentos". The copying exists only because the method wants a whole table that holds just the right rows. ADO.NET already has a way to say which rows belong to which parent, namely DataRelation, and DataRow.GetChildRows returns exactly those rows.

There is a second problem in the same method, and it is a plain defect. The first child relies on the comma left by the last cell. When there is no first child, that comma is taken off, and the second child then writes a comma of its own without asking whether anything stands before it. As long as at least one cell has a value, this works. When every cell is DBNull, nothing stands before it.

A concrete input shows it. Take a row whose only column is DBNull, with child left null and an empty table passed as child2 under "pagamentos". The present code writes the opening brace, finds no comma to drop, appends a comma regardless and then the fragment, so the result is {,"pagamentos":[]}. No strict JSON parser accepts that. With one rule for commas the same call gives {"pagamentos":[]}.

That rule is what I want everywhere here: each piece, whether cell, child array or row object, is followed by a comma, and whoever closes a brace or bracket first drops one trailing comma if there is one. appendCell already works this way, and it is public and called directly from the data access code, so its trailing comma has to stay. Turning the scheme round and writing separators in front would break those callers.

Convert follows almost the same idea today but spells it out inside two nested index loops: it checks for the last column to remove a comma, and checks for the last row to decide between "}" and "},". If I leave that alone and write the nested export beside it, the file ends up with two versions of the same punctuation logic. I prefer to move row writing into small private helpers and let Convert use them, so that flat and nested output cannot drift apart.

The flat output does not move under this. For two rows with an integer column id holding 1 and 2 and the model "itens", the old loop gives "itens":[{"id":1},{"id":2}], and so does the helper: each object is followed by a comma and the last one is dropped before the bracket. With no rows, the last character is the opening bracket or the end of null, so there is nothing to drop. A row made only of DBNull cells still becomes {}. A comma inside a text value is no danger, because a value that is quoted ends in a quote.

For the nested export I consider stretching ConvertRow with more optional pairs, or giving it a list of tables. Either would lift the limit of two but not the limit on depth, and the caller would still have to prepare filtered copies. Following the ChildRelations of the row's table solves both, since each child row can be treated in the same way as its parent. The relation name becomes the property name, which lets the caller choose "itens" or "pagamentos" when setting up the DataSet.

I make these separate entry points, ConvertTree for a table and ConvertRowTree for a row, and do not let Convert and ConvertRow follow relations on their own. A table that happens to sit in a DataSet with relations would otherwise start to produce bigger objects for callers who never asked for it. Separate names also avoid any doubt about overloads, given that ConvertRow is full of optional parameters and is called with explicit nulls.

With the new path, take a parent row with id 7 and a relation called "itens" that links two rows with ids 1 and 2 through a column comanda. ConvertRowTree gives {"id":7,"itens":[{"id":1,"comanda":7},{"id":2,"comanda":7}]}. If the parent has no linked rows, the property is still there as "itens":[], which matches what Convert gives for an empty table in array form. The linking column stays in the child object; I do not hide it, because the existing export also writes every column that has a value.

Circular data needs care. A relation may point a table at itself, and a row may even name itself as its parent, so naive recursion would run until the stack is exhausted. I carry the list of rows currently open above the one being written and skip any row that is already in it. That cuts only real cycles: the same row may still appear in two separate branches, which is right. Leaving the row out seems better to me than throwing, since a root that is its own parent is a common way of storing a hierarchy.

Two consequences deserve to be known. ConvertTree writes every row of the table at the top level, so in a table related to itself a child shows up both on its own and below its parent; whoever wants a single tree starts from the root with ConvertRowTree. And a relation that has the same name as a column with a value would put the same key into the object twice, so relation names should be chosen apart from column names.

Tables outside any DataSet need no special handling, because their ChildRelations collection is simply empty and the nested export then equals the flat one. The flat calls pass no list of open rows at all, which is also how the shared row writer knows not to look at relations. The only new import is System.Collections.Generic, for that list.

Tests should pin the flat results first: Convert with zero, one and two rows, in array form and with array false and no rows, and ConvertRow with both children, with only the first and with none. Next comes the all-DBNull row with only the second child, which must parse. For the nested side I want three levels of tables, a parent without children, two relations on one table, and a self-related table in which two rows point at each other, where the call has to return and each branch has to stop before repeating an ancestor.

@@ -4,8 +4,11 @@
  * column's type. The callers then remove or reuse that trailing comma and close the braces.
  * Convert returns a "model": property fragment rather than a complete document, which is what lets
  * ConvertRow splice child tables into a row object.
+ * ConvertTree and ConvertRowTree need no child tables passed in: they follow the DataRelations of
+ * each table and nest the related rows to any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -38,70 +41,56 @@
             {
                 JSONString.Append("null");
             }
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                JSONString.Append("{");
-                for (int j = 0; j < table.Columns.Count; j++)
-                {
-                    appendCell(table.Rows[i][j], table.Columns[j], JSONString);
-                    if (j == table.Columns.Count - 1 && JSONString[JSONString.Length - 1] == ',')
-                    {
-                        // Drops the trailing comma left by the last cell. If that cell was DBNull,
-                        // nothing was appended, so the removed character is the previous cell's
-                        // comma; when every cell was DBNull, nothing is removed.
-                        JSONString.Length--;
-                    }
-                }
-                // Commas go only between row objects, so the last row closes without one.
-                if (i == table.Rows.Count - 1)
-                {
-                    JSONString.Append("}");
-                }
-                else
-                {
-                    JSONString.Append("},");
-                }
-            }
+            appendRows(table.Rows.Cast<DataRow>(), null, JSONString);
             if (array)
             {
                 JSONString.Append("]");
             }
+            return JSONString.ToString();
+        }
+        /// <summary>
+        /// Like Convert, but each row also holds its related rows, one array per child relation,
+        /// named after the relation. Every row of the table is written at the top level, even if
+        /// a relation of the table to itself also nests it below another row.
+        /// </summary>
+        public static string ConvertTree(DataTable table, string model)
+        {
+            StringBuilder JSONString = new StringBuilder();
+            appendArray(model, table.Rows.Cast<DataRow>(), new List<DataRow>(), JSONString);
             return JSONString.ToString();
         }
         // Export DataRow into a Json
         public static string ConvertRow(DataRow row, DataTable child = null, string childModel = null,
         DataTable child2 = null, string childModel2 = null)
         {
-            DataTable table = row.Table;
             StringBuilder JSONString = new StringBuilder();
             JSONString.Append("{");
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                appendCell(row[i], table.Columns[i], JSONString);
-            }
+            appendCells(row, JSONString);
             // trigger childs
             if (child != null && childModel != null)
             {
-                // The comma left by the last cell is kept here and separates the row's fields from
-                // the child's "childModel":[...] property.
                 JSONString.Append(Convert(child, childModel));
-            }
-            else
-            {
-                if (JSONString[JSONString.Length - 1] == ',')
-                {
-                    JSONString.Length--;
-                }
-            }
-            // This comma is written whether or not the first child was added. Without a first
-            // child, the else branch above has already removed the trailing cell comma.
+                JSONString.Append(",");
+            }
             if (child2 != null && childModel2 != null)
             {
+                JSONString.Append(Convert(child2, childModel2));
                 JSONString.Append(",");
-                JSONString.Append(Convert(child2, childModel2));
-            }
-
+            }
+            // Cells and children all end with a comma, so only the last one has to go.
+            trimComma(JSONString);
             JSONString.Append("}");
+            return JSONString.ToString();
+        }
+        /// <summary>
+        /// Exports one row with its related rows nested below it, following the child relations of
+        /// each table. A relation without rows gives an empty array. Relation names should differ
+        /// from the column names, since both become keys of the same object.
+        /// </summary>
+        public static string ConvertRowTree(DataRow row)
+        {
+            StringBuilder JSONString = new StringBuilder();
+            appendRow(row, new List<DataRow>(), JSONString);
             return JSONString.ToString();
         }
         // StringBuilder append row based on column type
@@ -168,6 +157,56 @@
             // separator.
             sb.Append(",");
         }
+        // Writes all cells of the row; whatever is written ends with a comma.
+        private static void appendCells(DataRow row, StringBuilder sb)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                appendCell(row[column], column, sb);
+            }
+        }
+        // Writes the row as an object. path holds the rows that are still open above this one; when
+        // it is null, relations are ignored and only the cells are written.
+        private static void appendRow(DataRow row, List<DataRow> path, StringBuilder sb)
+        {
+            sb.Append("{");
+            appendCells(row, sb);
+            if (path != null)
+            {
+                path.Add(row);
+                foreach (DataRelation relation in row.Table.ChildRelations)
+                {
+                    appendArray(relation.RelationName, row.GetChildRows(relation), path, sb);
+                    sb.Append(",");
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            trimComma(sb);
+            sb.Append("}");
+        }
+        // Writes the rows as objects with commas only between them.
+        private static void appendRows(IEnumerable<DataRow> rows, List<DataRow> path, StringBuilder sb)
+        {
+            foreach (DataRow row in rows)
+            {
+                // A row that is its own ancestor would nest forever, so it is left out.
+                if (path != null && path.Contains(row))
+                {
+                    continue;
+                }
+                appendRow(row, path, sb);
+                sb.Append(",");
+            }
+            trimComma(sb);
+        }
+        // Writes a "name":[...] property without a trailing comma.
+        private static void appendArray(string name, IEnumerable<DataRow> rows, List<DataRow> path, StringBuilder sb)
+        {
+            sb.Append(util.JSONString(name));
+            sb.Append(":[");
+            appendRows(rows, path, sb);
+            sb.Append("]");
+        }
         public static DataTable copyRows(DataTable table, EnumerableRowCollection rows)
         {
             // Clone copies only the schema, so the new table holds just the imported rows.
@@ -178,6 +217,14 @@
             }
             return t;
         }
+        // Drops one trailing comma; does nothing when no cell, child or row was written.
+        private static void trimComma(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] == ',')
+            {
+                sb.Length--;
+            }
+        }
     }
 
 }
